A page configuration being saved carries its modules as a flat array. Each entry has a layout position, an order and tab settings, but nothing says how these combine into an arrangement. The tab order may be a number, text or nothing, so every consumer has to interpret it alone, and "10" can easily land before "2". Let a page configuration give its modules in display order: position by position, untabbed modules first, then tabs by numeric tab order, then module order. Tabs without a usable order come last. The stored array and the transmitted data must stay as they are.

SavePageConfig holds three names and a Modules array, and that array is all it says about arrangement. Each ConfigModuleHelper has a LayoutPositionId, an Order, a TabName and a TabOrder, so everything needed to lay the page out is present. The rule for combining them is not. Whoever consumes the request either trusts the sequence the array arrived in or writes a sort of their own.

The awkward part is TabOrder. Order is an int and compares naturally, while TabOrder is typed object, and its comment says it may hold a number, a string or null without conversion. What sits inside depends on how the instance was made: a caller may assign an int or a string, and a deserializer may leave a long or a wrapper of its own. Sorting on the raw object is risky, because the default comparer throws when it meets an int beside a string, and sorting on its text puts "10" before "2".

The tempting fix is to turn TabOrder into an int?. I don't want that. The UI side has a SavePageConfig helper that takes a ConfigModuleHelper array, so the type is shared, and code that assigns a string there today would stop compiling. Payloads with a quoted number might also stop binding, depending on the serializer. The property keeps its type, and the interpretation goes into a method beside it.

I choose methods over computed properties for a similar reason. These classes exist to be serialized, and a public getter would probably appear in the JSON as an extra member. GetTabOrder, HasTab and GetModulesInOrder are plain methods, so the property set stays the same. I note that in the summary on ConfigModuleHelper, because the next person may well want to tidy them into properties.

GetTabOrder turns the value into text with the invariant culture and parses it as an integer. That single path covers int, long, numeric strings and wrappers whose ToString yields the number, without this file having to know any serializer's types. Null becomes an empty string, which fails to parse and gives null. Text such as "first", a fraction such as 2.5 and a value beyond the int range also give null. I prefer that to an exception, since an unreadable tab order should not stop someone from listing the modules.

For the arrangement itself, GetModulesInOrder groups by LayoutPositionId and keeps the groups in the order in which each position first appears. Sorting the identifiers would be wrong, because they are strings and nothing here says their alphabetical order means anything. Inside a position, modules without a tab come first, then tabbed ones by tab order, then by tab name with an ordinal comparison, then by Order. The tab name step keeps two tabs with equal or missing tab orders from being interleaved by the Order of their modules. A tab without a usable order sorts as int.MaxValue, so it goes last.

Take three modules in one position: Notes content with TabName "Notes", TabOrder "10" and Order 1; Details content with TabName "Details", TabOrder 2 and Order 1; and a header with no tab and Order 5. Today a consumer reading Modules gets Notes, Details, header, exactly as they were put in, and has to compare a string with an int to do better. GetModulesInOrder returns header, Details, Notes: the header leads because it has no tab, even though its Order is the highest, and 2 sorts below 10 because both are read as numbers. Modules still holds the original sequence afterwards, since the sort builds a new array.

A second case concerns stray values. A module with a blank TabName but TabOrder 7 counts as untabbed, so its tab order is ignored and only Order places it among the other untabbed modules. When Modules is null the method returns an empty array, matching the nullable declaration. Modules with equal keys keep their incoming sequence, because LINQ ordering is stable. One limit remains: if entries of the same tab carry different tab orders, they are placed by their own values and the tab can end up split. I see no sound way to pick a winner between contradictory values, so I leave that to the sender.

Besides the methods, the comments need attention. The opening description calls these types nested property bags, which is no longer the whole story, and the TabOrder remark about no conversion has to say that the property itself still converts nothing while GetTabOrder reads it as a number. System.Globalization and System.Linq get explicit using lines. No existing member changes its name, type or default, so the UI helper that passes the array should be unaffected. Whether the save path on the backend should switch to the ordered list is a separate decision that has to be checked there.

Tests should pin the mixed case above, with an int and a string TabOrder in the same position, and assert that Modules is unchanged afterwards. They should also cover two positions that arrive interleaved, a tab with null or non-numeric order going last, a blank TabName with a leftover TabOrder, and a null Modules. A serialization check that a ConfigModuleHelper yields the same members as before would guard the choice of methods.

@@ -1,8 +1,12 @@
 /*
- * Page-related request shapes as nested property bags. SavePageConfig is the only one that nests
+ * Page-related request shapes as nested property bags; SavePageConfig and its module entries also
+ * have methods that read out the module arrangement. SavePageConfig is the only one that nests
  * another type: an array of ConfigModuleHelper entries, each holding a module name, layout
  * position, relation where string, order and tab settings.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace OBRIVIA.Backend.Models.ui
 {
     public class PageControllerModel
@@ -48,16 +52,44 @@
             public string? ModuleName { get; set; }
         }
 
+        /// <summary>
+        /// Modules keeps the entries in the sequence they were sent; GetModulesInOrder gives them
+        /// in display order.
+        /// </summary>
         public class SavePageConfig
         {
             public string? PageName { get; set; }
             public string? LayoutName { get; set; }
             public string? ObjectName { get; set; }
             public ConfigModuleHelper[]? Modules { get; set; }
+
+            /// <summary>
+            /// Returns the modules position by position, positions in the order they first appear.
+            /// Within a position, modules without a tab come first, then the tabs by tab order
+            /// (tabs without a usable one last) and tab name, and finally Order decides.
+            /// Modules itself is not changed.
+            /// </summary>
+            public ConfigModuleHelper[] GetModulesInOrder()
+            {
+                if (Modules == null)
+                {
+                    return Array.Empty<ConfigModuleHelper>();
+                }
+
+                return Modules
+                    .GroupBy(module => module.LayoutPositionId)
+                    .SelectMany(position => position
+                        .OrderBy(module => module.HasTab())
+                        .ThenBy(module => module.HasTab() ? module.GetTabOrder() ?? int.MaxValue : 0)
+                        .ThenBy(module => module.HasTab() ? module.TabName : null, StringComparer.Ordinal)
+                        .ThenBy(module => module.Order))
+                    .ToArray();
+            }
         }
         /// <summary>
         /// SerializableAttribute marks the type for serializers that honor it; it adds no members
-        /// and does not change the property set.
+        /// and does not change the property set. HasTab and GetTabOrder are methods, not
+        /// properties, so that they do not show up in the serialized data.
         /// </summary>
         [Serializable]
         public class ConfigModuleHelper
@@ -69,9 +101,28 @@
             public string? TabName { get; set; }
             /// <summary>
             /// TabOrder is typed object while Order is an int, so the tab order may hold a number,
-            /// a string or null without conversion here.
+            /// a string or null. The property converts nothing; GetTabOrder reads it as a number.
             /// </summary>
             public object? TabOrder { get; set; }
+
+            /// <summary>
+            /// True if the module sits on a tab, that is if TabName is not blank.
+            /// </summary>
+            public bool HasTab()
+            {
+                return !string.IsNullOrWhiteSpace(TabName);
+            }
+
+            /// <summary>
+            /// TabOrder as a whole number, or null if it is missing or cannot be read as an int.
+            /// </summary>
+            public int? GetTabOrder()
+            {
+                string? text = Convert.ToString(TabOrder, CultureInfo.InvariantCulture);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int order)
+                    ? order
+                    : (int?)null;
+            }
         }
 
         public class GetExternalAuth
